A save slot can be filled but never emptied. A player who wants to delete a save has no supported way to return the slot to a blank state, and callers would have to reset each field by hand. Add a way to empty a slot that wipes its saved progress, title, tags, identity, dates and stored settings, while keeping its index and visibility. Saving normally must behave as before.

The only clearing here today sits in the else branch of `SetData`, for a save made without system settings. It sets the display and audio properties to their defaults and `GameUpdateTimeScalar` to 1, then falls through to `SaveGlobalData`, which captures the live variables and switches. That is right for a save, but it means nothing turns a used slot back into an empty one. A caller would have to know every property and the special case that the time scalar rests at 1, not at 0.

I want a public `Clear` on the save state itself, because this class owns the fields and knows their blank values. It is virtual, so a derived state with data of its own can extend it. The settings part is the same group of assignments the else branch already has, so I move them into a private `ClearSystemSettings` and call it from both places. Copying them would let the two lists drift when a new setting arrives. Adding a flag to `SetData` would be worse: that method's job ends in capturing global data, which is the opposite of emptying.

Take a slot with `Index` 3, `Title` "Harbor", two saved variables and `MusicVolume` 0.4. Today the nearest thing is `SetData(false)`: `MusicVolume` becomes null and the scalar 1, but the variables are captured afresh from the running game. With `Clear`, the title, variables and switches become null, `Tags` becomes an empty collection, `Elapsed` is zero, `MusicVolume` is null, the scalar is 1 and `IsEmpty` is true, while `Index` is still 3. `SetData(false)` itself gives exactly what it gives now, since the same assignments run at the same point.

Identity and dates need care. I reset `UniqueID` to `Guid.Empty` and both dates to `DateTime.MinValue`, because those should be the values `SetData` takes as never saved, so the next save gets a new ID and creation date instead of inheriting the deleted one's. Visibility I leave alone: like the index, it describes the slot and not the progress in it. I assign a new `Tags` collection and do not empty the old one, in case something else still holds it. Null arrays should be harmless to `LoadGlobalData`, which probably copies nothing in that case, but that is worth confirming. `Clear` changes only the object in memory, so the caller still has to write the slot out.

A test should fill a state, clear it, and check each blank value along with the kept index and visibility. A second should save into the cleared state and expect a different ID and a fresh creation date. A third should pin that `SetData(false)` still leaves the settings null and the scalar at 1, with the global data captured.

@@ -120,6 +120,24 @@
 	#region Methods
 
 	/// <summary>
+	/// Empties the save state, so that the next save gets a new identity and creation date. The
+	/// index and visibility belong to the slot and are kept.
+	/// </summary>
+	public virtual void Clear()
+	{
+		// Guid.Empty and MinValue are the values SetData takes as never saved.
+		UniqueID = Guid.Empty;
+		Created = Updated = DateTime.MinValue;
+		Elapsed = TimeSpan.Zero;
+		Title = null;
+		Tags = [];
+		Variables = null;
+		Switches = null;
+		ClearSystemSettings();
+		IsEmpty = true;
+	}
+
+	/// <summary>
 	/// Gets a summary describing the save state.
 	/// </summary>
 	public abstract SaveStateSummary GetSummary();
@@ -217,19 +235,24 @@
 		}
 		else
 		{
-			IsFullscreen = default;
-			Resolution = default;
-			UseViewportResolution = default;
-			ViewportResolution = default;
-			MusicVolume = default;
-			SoundEffectVolume = default;
-			// The time scalar is not nullable, so 1 stands for normal speed here instead of null.
-			GameUpdateTimeScalar = 1F;
+			ClearSystemSettings();
 		}
 
 		SaveGlobalData(
 			GameAgent.GlobalData.Variables,
 			GameAgent.GlobalData.Switches);
+	}
+
+	private void ClearSystemSettings()
+	{
+		IsFullscreen = default;
+		Resolution = default;
+		UseViewportResolution = default;
+		ViewportResolution = default;
+		MusicVolume = default;
+		SoundEffectVolume = default;
+		// The time scalar is not nullable, so 1 stands for normal speed here instead of null.
+		GameUpdateTimeScalar = 1F;
 	}
 
 	protected void LoadGlobalData()
